Screenshots are never saved on a fresh install, because nothing creates the screenshot folder. Worse, one failed capture turns the feature off for the rest of the session, since every later shot is skipped without notice. Shots should save on first use, and a single failure should not block later ones.

Update clears takeHiResShotA at the start of a capture and only sets it back as the last statement of the try block. The write goes to a BBVS_screenshots folder under Application.persistentDataPath, and File.WriteAllBytes does not create missing folders. On a fresh install it throws DirectoryNotFoundException, which is not a UnityException, so it escapes the catch. takeHiResShotA is then left false, and takeHiResShot stays true. On the next frame the inner check fails, takeHiResShot is cleared, and from then on every TakeHiResShot call does nothing. A UnityException thrown partway through the capture has the same effect: the catch swallows it but never restores takeHiResShotA. The scene builder probably sets takeHiResShotA to true only once, when the camera component is built, so nothing else ever restores it.

Here is an example. Take a first run where persistentDataPath/BBVS_screenshots does not exist. Today the first shot throws on the write, logs an error, and every later shot is silently skipped. With the change, the folder is created just before the write, the first file lands as ss_<timestamp>.png (or with whatever prefix was given), and takeHiResShotA is true again afterwards.

I create the folder from Path.GetDirectoryName of the name that ScreenShotName returns, so the folder always matches the path being written. Directory.CreateDirectory does nothing when the folder already exists, so I need no separate existence check. I don't add a catch for IOException. Other I/O failures, such as a full disk, should still surface the way they do today. Instead I move the flag reset into a finally block. A local flag records whether this frame actually started a capture, and only then is takeHiResShotA restored. That way a frame where takeHiResShotA was already false cannot turn it on. takeHiResShot is also cleared in the finally, so a capture that throws an uncaught exception is not retried every frame. That matches the existing intent that a failed shot waits for the next TakeHiResShot call.

The two comments about when the flags are reset have to follow this. A test should check three things: the folder exists after one shot on a clean data path, takeHiResShotA is true after both a successful and a throwing capture, and takeHiResShot is false after either.

@@ -77,10 +77,12 @@
 	void Update()
 	{
 		if (takeHiResShot)
-		{	try{
+		{	bool capturing = false;
+			try{
 				// The capture runs only while takeHiResShotA is true. It is cleared during the
-				// work and set back once the file is written.
+				// work and set back when the work ends, even if it throws.
 				if(takeHiResShotA){
+					capturing = true;
 					
 					takeHiResShotA=false;
 					RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
@@ -110,15 +112,19 @@
 						Destroy (screenShot2);
 		
 						string filename = ScreenShotName (resWidth, resHeight);
+						// The screenshot folder does not exist on a fresh install and WriteAllBytes
+						// does not create it.
+						Directory.CreateDirectory (Path.GetDirectoryName (filename));
 						File.WriteAllBytes (filename, bytes);
 					}
-					takeHiResShotA=true;
 				}
-			}catch(UnityException){}
-		
-			// Cleared even after a caught exception, so a failed shot is not retried until
-			// TakeHiResShot is called again.
-			takeHiResShot = false;
+			}catch(UnityException){
+			}finally{
+				// Both flags are reset even when the capture throws, so a failed shot is not
+				// retried every frame and later calls to TakeHiResShot still work.
+				if(capturing) takeHiResShotA=true;
+				takeHiResShot = false;
+			}
 		}
 	}
 	private Texture2D ScaleTexture (Texture2D source, int targetWidth, int targetHeight) {
